When a script run ends, the owner only learns that it is no longer running. A script that finished normally, one that threw, one that stopped because it was asked to, and one whose thread had to be aborted all look the same from outside, and the exception recorded from a failed run can never be read.

Once a run has ended, the owner should be able to tell which of these happened and get at the recorded error. Loading a file or starting again should clear the old answer. Existing calls must keep working as they do.

The class already does half of this job. When Run throws, the worker wraps the exception in an Error and puts it in _runtimeError, so somebody meant that information to be used. But the field is private and has no accessor, and the lines that tear a run down never look at it. The error is stored and then goes nowhere.

What the owner can ask is IsRunning, which returns _isRunning. That flag is set to false in Poll when the thread is no longer alive, and in StopRunning when the wait runs out. Both leave the same single bit behind. The main form starts a script, polls it and asks whether it is running, so when a script dies on its first statement the form sees exactly what it sees after a clean finish.

Take a script whose Run throws straight away. Under the present lines _runtimeError receives an Error with Codes.Aborted and the text "Script {0} aborted", the next Poll finds the thread dead, and IsRunning gives false. A script that returns normally also ends with IsRunning false. Under the new lines the first case ends with LastOutcome equal to Failed and RuntimeError holding that Error, and the second with Completed and a null RuntimeError.

Simply exposing _runtimeError is the obvious small step, but it is not enough. A requested abort probably makes Run end by throwing, in which case a deliberate stop would carry an error and be indistinguishable from a crash. A forced stop might carry no error at all and look like success. So I want an explicit outcome next to the error, with separate values for completing, stopping on request, failing and being killed.

The outcome has to be decided where the facts are, which is on the worker, at the moment Run returns or throws. If Poll decided it by checking whether a stop had been requested, a script that failed by itself just before the user pressed stop would be reported as Stopped. With the worker reading the stop flag as Run ends, a stop that arrives afterwards can no longer change the verdict. StopRunning sets that flag before it calls AbortRequest, so a script that reacts to the abort always finds it set.

There is also a sharing problem in the present code that matters more once the error is readable. The worker writes directly to the _runtimeError field of the script object. After a hard abort, a thread that is slow to die can still reach its catch block, and if a new run has started by then, the old thread's error lands in the new run's field. Nobody can notice today because nobody can read it, but publishing the field as it stands would make it a wrong answer.

For that reason each start gets its own RunRecord holding the stop flag, the failure and the outcome. The worker picks up its record once, at the top of its function, and writes only there. A leftover thread then scribbles on a record that no one reads any more. I read it from the _run field instead of passing it through the MyThread constructor, because the existing constructor call then stays exactly as it is.

The owner's copies, _outcome and _runtimeError, are filled in during teardown, in the same step that clears _isRunning. That keeps the answers consistent: while IsRunning is true LastOutcome is None, even if the worker has in fact finished and is waiting to be noticed. The record's stop flag and outcome are volatile, the worker writes the failure before the outcome, and the teardown reads them in the opposite order, so a published outcome never comes without its failure.

The two teardown sequences are nearly the same code: clear the flag, end the thread, dispose it, drop the reference, reset the abort, clean up. Both would now need to publish the outcome too, and I do not want two copies of that rule. FinishRun takes a force argument and covers both. The two real differences survive: a forced finish calls Abort where a normal one calls Stop, and it resets the abort without first asking IsAbort, as the hard path does today.

The guard in FinishRun keeps Poll's meaning. With force false it acts only on an active run whose thread is no longer alive, which is the present condition. With force true it skips the liveness question, since the point of that path is that the thread has not ended. Each step still has its own try, so a failing Abort does not prevent Dispose or Cleanup.

A forced stop is the second example worth following. With StopRunning(true, 200) and a script that ignores the abort, the loop sleeps 100 milliseconds and polls, roughly twice, and then the deadline passes with _isRunning still true. At present the thread is aborted and IsRunning turns false, with nothing to say that force was used. With the new lines the same sequence ends with LastOutcome equal to Killed, whatever the worker may write to its record later.

A few smaller cases need a decision. A record starts out as Failed, so a thread that ends without reporting anything is not taken for a success. RuntimeError is kept for a Stopped run if Run threw, because the detail may still be useful and the outcome already says the stop was intended. OpenFile has to clear both values, since otherwise a freshly loaded script would show the verdict of the previous one; it does this only after the refusal for a running script, so a refused call disturbs nothing.

Callers are unaffected by the additions. StopRunning stays void with the same defaults, StartRunning still returns a bool, and Poll and IsRunning keep their signatures. The form has to read the new properties before a user sees any difference, which is separate work. The comments that say the worker writes _runtimeError stop being true, so they change along with the code.

A test should pin down the four endings: a script that returns gives Completed with no error, one that throws gives Failed with the wrapped exception, one that honours an abort gives Stopped, and one that ignores it past a short timeout gives Killed. It should also check that LastOutcome is None before the first start, during a run and after a new OpenFile. The case most worth having is a script that throws and is then stopped before any Poll, which must still come out as Failed.

@@ -2,7 +2,8 @@
  * Loads a script file, compiles it through the base class's Compile, and runs it on a background
  * MyThread. OpenFile must succeed before StartRunning will start anything, and _isRunning and
  * _runningThread are the state shared by the start, stop and poll paths. The worker stores any
- * exception from Run in _runtimeError instead of letting it escape. The owner must keep calling
+ * exception from Run in the record of its run instead of letting it escape, and the teardown
+ * publishes it as RuntimeError together with LastOutcome. The owner must keep calling
  * Poll so that a finished thread is noticed and torn down. StopRunning requests an abort, polls
  * until the timeout, and then forces the teardown itself.
  */
@@ -43,9 +44,48 @@
         /// </summary>
         MyThread _runningThread = null;
         /// <summary>
-        /// Written from the worker thread when Run throws, and cleared on each start.
+        /// Copied from the run record when a run is torn down, and cleared on each load and start.
         /// </summary>
         Error _runtimeError = null;
+
+        /// <summary>
+        /// Set together with _runtimeError, and None until a run has been torn down.
+        /// </summary>
+        RunOutcome _outcome = RunOutcome.None;
+
+        /// <summary>
+        /// The record of the latest run, replaced on each start before the thread is started.
+        /// </summary>
+        RunRecord _run = null;
+
+        /// <summary>
+        /// The ways in which a run can end.
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>No run has ended since the last load or start.</summary>
+            None,
+            /// <summary>The script ran to its end.</summary>
+            Completed,
+            /// <summary>The script ended after StopRunning had asked it to.</summary>
+            Stopped,
+            /// <summary>The script ended by itself with an error.</summary>
+            Failed,
+            /// <summary>The script did not react in time and its thread was aborted.</summary>
+            Killed
+        }
+
+        /// <summary>
+        /// What owner and worker share about one run. Every run has its own record, so a thread
+        /// that outlives a forced stop cannot write into the results of a later run.
+        /// </summary>
+        private sealed class RunRecord
+        {
+            public volatile bool StopRequested = false;
+            public Error Failure = null;
+            // Written after Failure. Stays Failed if the thread ends without reporting.
+            public volatile RunOutcome Outcome = RunOutcome.Failed;
+        }
 
         #endregion
 
@@ -71,6 +111,10 @@
             _text = null;
             _reader = null;
 
+            // The result of a previous script says nothing about the new one.
+            _runtimeError = null;
+            _outcome = RunOutcome.None;
+
             _compiled = false;
             _isRunning = false;
 
@@ -121,6 +165,8 @@
             {
                 _runningThread = new MyThread("Script", null, RunScriptThreadFunction);
                 _runtimeError = null;
+                _outcome = RunOutcome.None;
+                _run = new RunRecord();
                 _runningThread.Start();
 
                 _isRunning = true;
@@ -140,6 +186,8 @@
         {
             if (_isRunning)
             {
+                // Set before the request, so the worker sees it when the abort ends Run.
+                _run.StopRequested = true;
                 AbortRequest();
 
                 if (waitForStopped)
@@ -155,34 +203,7 @@
                     // Taking too long stopping - do a hard abort
                     if (_isRunning)
                     {
-                        // The flag is cleared first, and each teardown step has its own try, so a
-                        // failure in one step still lets the rest run.
-                        _isRunning = false;
-
-                        try
-                        {
-                            _runningThread.Abort();
-                        }
-                        catch (Exception) { }
-
-                        try
-                        {
-                            _runningThread.Dispose();
-                        }
-                        catch (Exception) { }
-                        _runningThread = null;
-
-                        try
-                        {
-                            ResetAbort();
-                        }
-                        catch (Exception) { }
-
-                        try
-                        {
-                            Cleanup();
-                        }
-                        catch (Exception) { }
+                        FinishRun(true);
                     }
                 }
             }
@@ -194,19 +215,61 @@
         }
 
         /// <summary>
-        /// Does nothing unless a run is active and its thread is no longer alive. It then stops and
-        /// disposes the thread, resets a pending abort and calls Cleanup, swallowing errors from
-        /// each step.
+        /// How the latest run ended. None while a run is in progress, and after a load or start
+        /// until Poll or StopRunning has torn the run down.
+        /// </summary>
+        public RunOutcome LastOutcome
+        {
+            get { return _outcome; }
+        }
+
+        /// <summary>
+        /// The error that ended the latest run, or null. It can also be set for a Stopped run, if
+        /// the script threw after the stop was requested.
+        /// </summary>
+        public Error RuntimeError
+        {
+            get { return _runtimeError; }
+        }
+
+        /// <summary>
+        /// Does nothing unless a run is active and its thread is no longer alive. It then tears the
+        /// run down and makes its result available in LastOutcome and RuntimeError.
         /// </summary>
         public void Poll()
         {
-            if (_isRunning && !_runningThread.IsAlive())
-            {
+            FinishRun(false);
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Publishes the result of the active run, ends and disposes its thread, resets the abort
+        /// and calls Cleanup, swallowing errors from each step. Without force it does nothing while
+        /// the thread is alive. With force it aborts the thread and reports the run as Killed.
+        /// </summary>
+        private void FinishRun(bool force)
+        {
+            if (_isRunning && (force || !_runningThread.IsAlive()))
+            {
+                // The flag is cleared first, and each teardown step has its own try, so a
+                // failure in one step still lets the rest run.
                 _isRunning = false;
 
+                _outcome = force ? RunOutcome.Killed : _run.Outcome;
+                _runtimeError = _run.Failure;
+
                 try
                 {
-                    _runningThread.Stop();
+                    if (force)
+                    {
+                        _runningThread.Abort();
+                    }
+                    else
+                    {
+                        _runningThread.Stop();
+                    }
                 }
                 catch (Exception) { }
 
@@ -218,7 +281,7 @@
 
                 _runningThread = null;
 
-                if (IsAbort())
+                if (force || IsAbort())
                 {
                     try
                     {
@@ -234,23 +297,25 @@
                 catch (Exception) { }
             }
         }
-        #endregion
-
-        #region private methods
-
-        /// <summary>
-        /// Runs on the worker thread, and after Run returns or throws it signals StopRequest on its
-        /// own thread so that Poll can see it end.
+
+        /// <summary>
+        /// Runs on the worker thread, and after Run returns or throws it records the outcome and
+        /// signals StopRequest on its own thread so that Poll can see it end.
         /// </summary>
         private void RunScriptThreadFunction(MyThread thread)
         {
+            // Taken once, because _run belongs to the next run after a forced stop and restart.
+            RunRecord run = _run;
+
             try
             {
                 Run();
+                run.Outcome = run.StopRequested ? RunOutcome.Stopped : RunOutcome.Completed;
             }
             catch (Exception exception)
             {
-                _runtimeError = new Error(Codes.Aborted, string.Format("Script {0} aborted", _filename), exception);
+                run.Failure = new Error(Codes.Aborted, string.Format("Script {0} aborted", _filename), exception);
+                run.Outcome = run.StopRequested ? RunOutcome.Stopped : RunOutcome.Failed;
             }
 
             thread.StopRequest();
